The GameManager tests cover each behaviour only on its first use. Startup is checked until Menu appears, but not that nothing loads afterwards. Level loading is tested on a level built over the Menu, but not on what happens to the Menu or to a second load later on. Only the first unlock is known to be saved. Fail ads are counted through only two cycles. The leave window is never opened a second time, and it is never checked while the game is already paused. The tests should follow each of these through repeated use, because the game depends on all of them more than once per session.

The test class drives a GameManager through a small scene harness. The constructor replaces SceneManager.sceneLoaded with a callback that appends each level name to the loaded list and creates a GameObject that carries that name both as its name and as its tag. That gives the tests two views of scene loading. The list shows the order of loads. Find and FindWithTag show whether objects from an earlier scene still exist. StartManager builds the manager, attaches a nowlevel child as nowlev, and runs four seconds so that the Loading and Menu startup is finished.

Every fact in the class tests one step of one behaviour. The startup test stops as soon as Menu has been loaded, so a Start that kept scheduling loads, or loaded Menu again, would pass. The loadLevel test replaces the sceneLoaded callback to build cars and a camera. Because of that it never looks at the loaded list, at whether the Menu was torn down, or at whether the GameManager survived the load. It also checks that the first of two calls in one frame wins. No test shows that a call made after the first load has finished is accepted. If the guard that drops the second call were never cleared, the player could start one level and then be stuck.

Saved progress has the same gap. incLos is called once, the value 2 is read from PlayerPrefs under "los", and loadSaveData reads it back. If the save only happened on the first unlock, or if incLos wrote a constant, that test would not catch it. The fail-ad test checks after 0 through 6 fails and expects true only at 3 and 6. That is two cycles. It fits "every third fail", but it also fits a counter that stops at some small cap, or one that treats 6 as a special case.

The leave window is tested once. Escape is pressed, then pressed again, then preCloseResume is called and the window is gone after a frame. Nothing shows that Escape brings the window back after a resume. A stale preCloseWindow.Instance, or an isPreClose flag that is not fully reset, would break the second opening. The paused case only checks toma and that resume keeps timeScale at 0. It never checks that the window actually appeared while paused, or that it went away afterwards.

I want to deepen the existing tests and add a few new ones without loosening any current check. Deleting or merging the old facts would lose information. A parameterised theory does not suit here either, because each case sets up the scene harness differently. So I keep every current assertion, extend the tests where the extra check is a natural continuation of the same scenario, and add separate facts where the scenario changes.

For startup I continue the first test after the Menu assertions. Run(5) more seconds, then check that loaded is still exactly "Loading", "Menu" and that the Menu object is still there. Today the test ends at 3.5 s. With the extension, a Start that loaded Menu a second time would leave loaded as "Loading", "Menu", "Loading", "Menu" or similar, and the equality would fail.

For loading a level I add a fact that keeps the constructor's default callback so the loaded list is filled. It starts the manager, takes the GameManager object by name, calls loadLevel("7"), and checks that nowlev is at height 7 at once. That follows the existing check that "12" puts nowlevel at 12. After Run(4), the last entry in loaded must be "7", no object may carry the Menu tag, an object named "7" must exist, and the GameManager object and Instance must be the same as before. I assert only the last loaded entry, not the whole list. The existing test shows that the load completes within four seconds, but not whether it passes through the Loading scene, and I do not want to guess at that.

A second new fact calls loadLevel("12"), waits four seconds, then calls loadLevel("13"). After the second call nowlev's height must be 13 at once. After another four seconds the last loaded entry must be "13" and nothing tagged "12" may remain. The guard that dropped the second same-frame call in the existing test is probably cleared once the load completes. If it is not, this fact shows it: the height stays at 12 and "13" never appears.

For saved progress I extend the existing test rather than add a new one. After the first incLos and the check of 2, two more incLos calls must give getLos 4 and PlayerPrefs "los" 4. Then the static unlockedLevels is zeroed and loadSaveData must restore 4 instead of 2. The existing comment says loadSaveData reads 2 back, so I update it to say 4. Under the present test a single unlock writes 2. With the extension, a save that ran only on the first unlock would leave PlayerPrefs at 2 while getLos reports 4, and the test would fail.

For fail ads I raise the loop from 6 to 9 iterations. The expected sequence becomes false, false, false, true, false, false, true, false, false, true, for checks after 0 through 9 fails. The comment now says the ad is due only at 3, 6 and 9. A third cycle separates a true modulo rule from a counter that happens to match twice. I keep the first check before any fail, so the "never at zero" part of the test name still holds.

For the leave window I add a fact after the Escape-and-resume test. Escape opens the window and I record the clone found as "Leave(Clone)". preCloseResume is followed by a frame, then Escape is pressed again and another frame runs. The clone found now must not be null and must not be the first one, which was destroyed. It must be what preCloseWindow.Instance.selfWindow holds. isPreClose must be true and timeScale .0001, as in the first opening. The keys are added to Input.keysDown before each frame, exactly as the existing tests do. That suggests the harness clears them between frames.

For the already-paused case I add checks right after toma is asserted. The "Leave(Clone)" window must exist and isPreClose must be true. After preCloseResume, timeScale stays 0 as before. After one more frame the window must be gone and isPreClose false. I do not assert a timeScale while the window is up in this case. The test only shows that resume keeps 0, and whether Escape touches time when it is already 0 is not pinned down anywhere I can rely on.

The header comment lists what the class checks, so I add a sentence saying the tests now follow each behaviour through repeated use. Everything the new code calls except Assert.NotSame is already called in the file in the same way: StartManager, ManagerWithLeaveScreen, loadLevel, incLos, getLos, loadSaveData, unlockedLevels, Run, Host.Frame, Input.keysDown, GameObject.Find and FindWithTag, PlayerPrefs.GetInt, and the other Assert methods. No new import is needed. Tags such as "12" and "7" come from the constructor callback, which already tags objects with any level name. The production class is not touched, and no name other code uses changes.

@@ -3,7 +3,9 @@
  * leave window. The constructor hooks SceneManager.sceneLoaded to record each loaded level name in
  * order and to create an object both named and tagged with it. Tests can then see which scenes
  * were loaded and whether an earlier scene's objects survived. StartManager runs four seconds, so
- * the startup load of Loading and then Menu is over before a test goes on.
+ * the startup load of Loading and then Menu is over before a test goes on. Beyond the single
+ * pass of each behaviour, the tests follow it over repeated use: later level loads, further
+ * unlocks, more than one cycle of fail ads and the leave window opened a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
         Assert.NotNull(GameObject.Find("Menu"));
         Assert.Same(go, GameObject.Find("GameManager"));
         Assert.Same(manager, GameManager.Instance);
+
+        // Nothing further is loaded once Menu is up: the startup sequence runs only once.
+        Run(5);
+        Assert.Equal(new[] { "Loading", "Menu" }, loaded);
+        Assert.NotNull(GameObject.Find("Menu"));
     }
 
     [Fact]
@@ -99,6 +106,41 @@
     }
 
     [Fact]
+    public void LoadLevelReplacesTheMenuAndKeepsTheManager()
+    {
+        GameManager manager = StartManager();
+        GameObject go = GameObject.Find("GameManager");
+        manager.loadLevel("7");
+        Assert.Equal(7, manager.nowlev.transform.position.y);
+        Run(4);
+
+        // The level is the last scene loaded; the Menu's objects are gone, while the GameManager
+        // object and its Instance are the ones from startup.
+        Assert.Equal("7", loaded[loaded.Count - 1]);
+        Assert.Null(GameObject.FindWithTag("Menu"));
+        Assert.NotNull(GameObject.Find("7"));
+        Assert.Same(go, GameObject.Find("GameManager"));
+        Assert.Same(manager, GameManager.Instance);
+    }
+
+    [Fact]
+    public void ALaterLoadLevelIsTakenOnceTheFirstHasLoaded()
+    {
+        GameManager manager = StartManager();
+        manager.loadLevel("12");
+        Run(4);
+
+        // Unlike a second call in the same frame, a call after the first level has loaded is
+        // kept: nowlevel moves to 13 and level 13 replaces level 12.
+        manager.loadLevel("13");
+        Assert.Equal(13, manager.nowlev.transform.position.y);
+        Run(4);
+        Assert.Equal("13", loaded[loaded.Count - 1]);
+        Assert.Null(GameObject.FindWithTag("12"));
+        Assert.NotNull(GameObject.Find("13"));
+    }
+
+    [Fact]
     public void TheCarsObjectLeavesTheAnimaCameraOff()
     {
         Camera camera = new GameObject("AnimaCamera").AddComponent<Camera>();
@@ -119,10 +161,16 @@
         manager.incLos();
         Assert.Equal(2, PlayerPrefs.GetInt("los"));
 
-        // Zeroing the static count shows that loadSaveData reads 2 back from PlayerPrefs.
+        // Each further unlock is saved at once, not only the first.
+        manager.incLos();
+        manager.incLos();
+        Assert.Equal(4, manager.getLos());
+        Assert.Equal(4, PlayerPrefs.GetInt("los"));
+
+        // Zeroing the static count shows that loadSaveData reads 4 back from PlayerPrefs.
         GameManager.unlockedLevels = 0;
         manager.loadSaveData();
-        Assert.Equal(2, manager.getLos());
+        Assert.Equal(4, manager.getLos());
     }
 
     [Fact]
@@ -130,14 +178,17 @@
     {
         GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
         List<bool> shown = new List<bool> { manager.shouldDisplayFailAd() };
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < 9; i++)
         {
             manager.incTotalFails();
             shown.Add(manager.shouldDisplayFailAd());
         }
 
-        // Checked after 0 to 6 fails: the ad is due only at 3 and 6.
-        Assert.Equal(new[] { false, false, false, true, false, false, true }, shown);
+        // Checked after 0 to 9 fails: the ad is due only at 3, 6 and 9, so the rule holds for a
+        // third cycle and not just the first two.
+        Assert.Equal(
+            new[] { false, false, false, true, false, false, true, false, false, true },
+            shown);
     }
 
     static GameManager ManagerWithLeaveScreen()
@@ -174,6 +225,30 @@
     }
 
     [Fact]
+    public void TheLeaveWindowOpensAgainAfterResuming()
+    {
+        GameManager manager = ManagerWithLeaveScreen();
+        Input.keysDown.Add(KeyCode.Escape);
+        Host.Frame(0.1f);
+        GameObject first = GameObject.Find("Leave(Clone)");
+        Assert.NotNull(first);
+
+        manager.preCloseResume();
+        Host.Frame(0.1f);
+        Assert.Null(GameObject.Find("Leave(Clone)"));
+
+        // A fresh window comes up, held by preCloseWindow.Instance, and time is slowed again.
+        Input.keysDown.Add(KeyCode.Escape);
+        Host.Frame(0.1f);
+        GameObject second = GameObject.Find("Leave(Clone)");
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Same(second, preCloseWindow.Instance.selfWindow);
+        Assert.True(manager.isPreClose);
+        Assert.Equal(.0001f, Time.timeScale);
+    }
+
+    [Fact]
     public void EscapeWhileAlreadyPausedLeavesTimeStopped()
     {
         GameManager manager = ManagerWithLeaveScreen();
@@ -183,8 +258,16 @@
         // Pressed while time is already 0, toma is set and resuming keeps time at 0 instead of
         // restoring 1.
         Assert.True(manager.toma);
+        // The window still comes up while paused.
+        Assert.NotNull(GameObject.Find("Leave(Clone)"));
+        Assert.True(manager.isPreClose);
 
         manager.preCloseResume();
         Assert.Equal(0, Time.timeScale);
+        // After a frame the window is gone, and time stays at 0.
+        Host.Frame(0.1f);
+        Assert.Null(GameObject.Find("Leave(Clone)"));
+        Assert.False(manager.isPreClose);
+        Assert.Equal(0, Time.timeScale);
     }
 }
